The tests for segmentation rules read from XML cover one arrangement only: a no-break rule for numbers followed by a general full-stop rule. That shows the exception winning when it comes first, but not that order is the cause. A parser that always preferred no-break rules would pass too. We also want cases for the opposite order, for an exception whose following text does not match, and for text where no break rule applies. Trying another set of XML rules in a test should take little effort. The existing checks must stay.

The XML test loads a small document with two rule elements, turns each child node into a Rule by index, checks IsBreak on both, and cuts one sentence pair. The first rule forbids a break between "No. " and a digit; the second breaks after any full stop followed by whitespace. For "See No. 5 here. then there." it expects "See No. 5 here. " and "then there.".

The test's name says the rules decide in order, and that is the weak point. The expected result fits first-match-wins, but it fits equally well a parser that lets every no-break rule veto a break wherever it sits in the list. Those two behaviours differ only when the general rule comes first, and nothing in this test tries that. If someone reworked the matching and lost the ordering in that way, this test would still be green.

The most useful new case is therefore the same text with the same two rules swapped. After "See No. " the general rule matches first and breaks, so the later no-break rule never gets a say. The expected pieces are "See No. ", "5 here. " and "then there.". Under a veto the result would be two pieces, so the case separates the two behaviours. Keeping the text identical to the existing test matters, because rule order is then the only thing that varies between them.

The second gap is the after-break half of the exception. In the present text the only "No. " is followed by a digit, so a parser that ignored the \d pattern would give the right answer anyway. I want one text with both situations: "No. See No. 5.". At the first "No. " an S follows, the exception does not apply, and the general rule breaks. At the second a digit follows and the exception holds. The closing full stop has no whitespace after it, so it matches neither rule. The expected pieces are "No. " and "See No. 5.".

The third case uses the number rule alone on the original text. At "No. 5" the rule matches and forbids the break. At "here. then" nothing matches at all, and a position without a matching rule should not break. The whole text comes back as a single piece. This also shows that the break after "here. " in the two-rule case comes from the general rule and not from some built-in behaviour of Srx.Parse.

Writing these with the present set-up would mean repeating the document, the LoadXml call and the indexed FromXmlNode calls in each test, with slightly different strings. I prefer to name the two rule elements once as constants and have a small helper, ReadRules, wrap whichever elements it gets in the Source root and convert every child in sequence. A test then states its rule order directly in the arguments. The helper returns a Rule array, the same type the existing test already hands to Srx.Parse, so the parser is called as before.

I considered keeping the Rule objects and simply reversing the array. That would be shorter, but it skips the XML for the reversed case, and these tests are about rules as they are read from a document. Building the swapped document keeps the order in the XML as the thing under test. I keep passing true as the second argument of FromXmlNode, as both calls do today, so that setting is not a new variable. Walking the child nodes with Cast and Select needs System.Linq as an import.

One detail of the helper is whitespace. The rule strings are joined without anything between them, so the root's children are exactly the rule elements, as they are in the present document. The pattern text inside the elements stays character for character the same, which keeps the existing test equivalent: both IsBreak checks and the two expected pieces stand unchanged.

The new expectations follow from the first matching rule deciding and from no match meaning no break. I have derived them from the patterns rather than observed them, so they still have to be run. If the reversed case failed, that would be a real finding about how Srx.Parse treats order, not a reason to soften the assertion. The opening comment also needs adjusting, since it speaks of a single last test with two rules.

@@ -2,8 +2,10 @@
  * Checks sentence segmentation with SRX rules. Split gets the rules for a language and a set of
  * break options, including that language's abbreviations, and Srx.Parse cuts the text into pieces.
  * Each piece keeps the whitespace after its break, so joining the pieces gives back the input. The
- * last test builds two rules from XML and shows that they apply in order.
+ * last tests build small rule sets from XML and show that the first rule that matches decides, and
+ * that text stays whole where no break rule matches.
  */
+using System.Linq;
 using System.Xml;
 using Dorvevex.Globalization;
 using Dorvevex.Text.Segmentation;
@@ -13,12 +15,27 @@
 {
     public class SrxTests
     {
+        // Rule elements for the tests that read rules from XML: no break between 'No. ' and a digit,
+        // and a break after any full stop followed by whitespace.
+        private const string NumberRule = @"<rule break=""no""><beforebreak>No\.\s</beforebreak><afterbreak>\d</afterbreak></rule>";
+        private const string FullStopRule = @"<rule><beforebreak>\.\s</beforebreak><afterbreak></afterbreak></rule>";
+
         private static string[] Split(string text, string lang, BreakOptions options)
         {
             var l = Languages.Ref[lang];
             // The language's abbreviation list is passed in, so the rules can avoid breaking after
             // listed abbreviations.
             return Srx.Parse(text, Srx.GetRules(l, options, new AbbreviationProvider()[l]));
+        }
+
+        // Puts the rule elements into one document and reads them back in the order given.
+        private static Rule[] ReadRules(params string[] ruleXml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Source>" + string.Concat(ruleXml) + "</Source>");
+            return doc.DocumentElement.ChildNodes.Cast<XmlNode>()
+                .Select(node => Rule.FromXmlNode(node, true))
+                .ToArray();
         }
 
         [Fact]
@@ -63,15 +80,36 @@
         [Fact]
         public void RulesReadFromXmlDecideInOrder()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(@"<Source><rule break=""no""><beforebreak>No\.\s</beforebreak><afterbreak>\d</afterbreak></rule>"
-                + @"<rule><beforebreak>\.\s</beforebreak><afterbreak></afterbreak></rule></Source>");
             // In 'No. 5' the no-break rule matches first, so the general rule never breaks there.
             // These rules have no case test, so they still break before the lower-case 'then'.
-            var rules = new[] { Rule.FromXmlNode(doc.DocumentElement.ChildNodes[0], true), Rule.FromXmlNode(doc.DocumentElement.ChildNodes[1], true) };
+            var rules = ReadRules(NumberRule, FullStopRule);
             Assert.False(rules[0].IsBreak);
             Assert.True(rules[1].IsBreak);
             Assert.Equal(new[] { "See No. 5 here. ", "then there." }, Srx.Parse("See No. 5 here. then there.", rules));
         }
+
+        [Fact]
+        public void NoBreakRuleAfterAMatchingBreakRuleHasNoEffect()
+        {
+            // The same rules the other way round: the general rule now decides at 'No. 5' as well.
+            var rules = ReadRules(FullStopRule, NumberRule);
+            Assert.Equal(new[] { "See No. ", "5 here. ", "then there." }, Srx.Parse("See No. 5 here. then there.", rules));
+        }
+
+        [Fact]
+        public void NoBreakRuleNeedsBothSidesToMatch()
+        {
+            // No digit follows the first 'No.', so only the second one is kept together.
+            var rules = ReadRules(NumberRule, FullStopRule);
+            Assert.Equal(new[] { "No. ", "See No. 5." }, Srx.Parse("No. See No. 5.", rules));
+        }
+
+        [Fact]
+        public void TextStaysWholeWithoutABreakRule()
+        {
+            // No rule matches after 'here.', and a position without a matching rule is no break.
+            var rules = ReadRules(NumberRule);
+            Assert.Equal(new[] { "See No. 5 here. then there." }, Srx.Parse("See No. 5 here. then there.", rules));
+        }
     }
 }
